Creating or copying a preset, and selecting the active profile at startup, do more work over the preset list than they need. Picking a free name puts every preset through a full pattern match, whatever it is called. It then searches the used numbers from the start for each candidate number, so many numbered copies of one name make it steadily slower. Selecting the active profile walks the whole list twice to find one entry. These paths should stay cheap with long lists. The names given and the preset selected must stay exactly as they are now.

Two pieces of code here walk the preset list to answer a small question. One finds the preset whose `Id` equals the active profile; the other finds a name that is not yet taken. Both give the right answer today, so this is purely about cost, and the results have to come out identical.

The active profile lookup builds a deferred query and then evaluates it twice. `query.Count() > 0` goes through every preset just to learn whether there is a match, and `query.ToList()[0]` goes through them all again, builds a list and takes its first element. With 200 presets and the active one at index 3, that is 400 `Id` comparisons. `FirstOrDefault` stops after the fourth. If nothing matches it returns null after one pass, and the null check leaves the selection alone just as the count check does. If two presets share an `Id`, the earlier one still wins.

The naming code spends its effort in two places. First it escapes `futureName` by hand through fourteen `Replace` calls so that it can be embedded in a pattern. The `where` clause then concatenates that pattern again for every preset and passes it to the static `Regex.IsMatch`, which has to look the pattern up in its cache each time. All of this is paid even for a preset called "Letter" when the name wanted is "Default".

The variable part of that pattern is only the tail: an optional whitespace character and a parenthesised number. The front is literal text, and an ordinal `StartsWith` answers that directly. So I test the prefix first and run a pattern only on names that pass. Since that pattern no longer contains `futureName`, it can be one static `Regex` that never changes, and the escaping has no purpose left. `Regex.Escape` would shorten the escaping, but it would still leave a different pattern for each name and a match for each preset.

To check the tail without cutting a substring, I pass `futureName.Length` as the start position and anchor the pattern with `\G`. A `^` would be wrong there, because it refers to the real start of the string and not to the start position. The comparison must be ordinal as well: the default `StartsWith` follows the current culture and can treat different characters as equal, which the present pattern never does.

Take "Invoice (A4)" as the wanted name, with "Invoice (A4)", "Invoice (A4) (2)" and "Letter" in the list. Today the name is escaped to "Invoice \(A4\)" and all three presets go through the regex; the first two match and the outcome is "Invoice (A4) (3)". With the new test, "Letter" fails at the prefix. The other two are checked from position 12, where the remainders are an empty string and " (2)", and both are accepted. The same two names go forward, so the outcome is again "Invoice (A4) (3)".

The second cost is the search for a free number. The numbers in use sit in a `List<int>`, and the loop asks `Contains` for each candidate, which scans from the front. If 2, 3, 4 and 5 are taken in that order, the lookups cost 1, 2, 3 and 4 comparisons, and 6 costs another 4 before it is found free: 14 in all, growing with the square of the number of copies. A `HashSet<int>` answers each of the five questions with one lookup. Only membership is asked in that loop, so losing order and duplicates does no harm, and the lowest gap is still found because the candidates are still counted upwards.

I considered sorting the numbers and walking them for the first gap, but that adds handling for duplicates and for numbers below 2 and gains nothing noticeable over the set. I also leave `RegexOptions.Compiled` off: the pattern is tiny and now sees only a few names, so the extra construction cost would probably never be earned back.

A few edges need care. `$` also matches just before a final newline, and keeping `$` in the new pattern preserves that. `\s` still accepts a tab before the parenthesis. An empty `futureName` passes the prefix test for every name and starts at position 0, which equals the old pattern with nothing in front. A preset whose name is null fails in both versions; only the exception type differs, a `NullReferenceException` where the regex raises an `ArgumentNullException`, and I don't expect such presets to exist.

Tests should pin the names more than the speed. Useful cases are a fresh name, a bare name already taken, a gap such as 2 and 4 giving 3, names with brackets, dots or backslashes, and near misses such as "Default copy" or "default" that must not count. For the selection, I would cover no match, one match, and two presets sharing an `Id`, where the first has to be chosen.

@@ -169,13 +169,12 @@
 
             if (App.ActiveProfile != string.Empty && Guid.TryParse(App.ActiveProfile, out maybeActiveProfile))
             {
-                IEnumerable<WAFramework.Preset> query = from p in viewModel.PresetList
-                                                        where p.Id == maybeActiveProfile
-                                                        select p;
-
-                if (query.Count() > 0)
+                // FirstOrDefault stops at the first match, so the list is walked at most once.
+                WAFramework.Preset activePreset = viewModel.PresetList.FirstOrDefault(p => p.Id == maybeActiveProfile);
+
+                if (activePreset != null)
                 {
-                    PresetListBox.SelectedItem = query.ToList()[0];
+                    PresetListBox.SelectedItem = activePreset;
                 }
             }
 		}
@@ -296,32 +295,14 @@
 		/// </summary>
 		private void AutoNumberPreset(Preset preset, string futureName, ObservableCollection<Preset> presetList)
 		{
-			//escape some characters in the search
-			string regexFutureName = futureName;
-
-			// Backslash is escaped first, so the backslashes added by the later replacements are
-			// not doubled again.
-			regexFutureName = regexFutureName.Replace("\\", "\\\\");
-			regexFutureName = regexFutureName.Replace("(", "\\(");
-			regexFutureName = regexFutureName.Replace(")", "\\)");
-			regexFutureName = regexFutureName.Replace("+", "\\+");
-			regexFutureName = regexFutureName.Replace("?", "\\?");
-			regexFutureName = regexFutureName.Replace("*", "\\*");
-			regexFutureName = regexFutureName.Replace("{", "\\{");
-			regexFutureName = regexFutureName.Replace("}", "\\}");
-			regexFutureName = regexFutureName.Replace("[", "\\[");
-			regexFutureName = regexFutureName.Replace("]", "\\]");
-			regexFutureName = regexFutureName.Replace("|", "\\|");
-			regexFutureName = regexFutureName.Replace("^", "\\^");
-			regexFutureName = regexFutureName.Replace("$", "\\$");
-			regexFutureName = regexFutureName.Replace(".", "\\.");
-
-			// get a list of presets whose name match the preset name
+			// get a list of presets whose name match the preset name; the plain prefix test comes
+			// first, so the pattern only runs on the few names that start with futureName
 			IEnumerable<string> presetNumberingList = (from p in presetList
-													   where Regex.IsMatch(p.Metadata.Name, "^(" + regexFutureName + ")(\\s\\([0-9]+\\))?$")
+													   where p.Metadata.Name.StartsWith(futureName, StringComparison.Ordinal)
+														   && NumberSuffixRegex.IsMatch(p.Metadata.Name, futureName.Length)
 													   select p.Metadata.Name);
 
-			// The pattern accepts the exact name, optionally followed by one space and a
+			// The two tests accept the exact name, optionally followed by one space and a
 			// parenthesised number, so "Default" and "Default (7)" match but "Default copy" does
 			// not.
 			List<string> numberingList = presetNumberingList.ToList();
@@ -333,7 +314,8 @@
 			}
 			else
 			{
-				List<int> numberList = new List<int>();
+				// A set, because the search below asks for one number after the other.
+				HashSet<int> numberList = new HashSet<int>();
 				
 				foreach (string item in numberingList)
 				{
@@ -352,7 +334,7 @@
 				// Counting starts at 2 because the bare name counts as the first copy.
 				for (int i = 2; i < Int32.MaxValue; i++)
 				{
-					// find the first number that is not in the list
+					// find the first number that is not in the set
 					if (!numberList.Contains(i))
 					{
 						preset.Metadata.Name = futureName + " (" + i.ToString() + ")";
@@ -821,6 +803,13 @@
         private NovaCrumb _deletedNovaCrumb;
         private AboutWindow about;
 
+        /// <summary>
+        /// Matches what may follow a preset's base name: nothing, or one whitespace character and a
+        /// parenthesised number. \G ties the match to the start position passed to IsMatch, which
+        /// is the length of the base name.
+        /// </summary>
+        private static readonly Regex NumberSuffixRegex = new Regex("\\G(\\s\\([0-9]+\\))?$");
+
         public static ResourceDictionary _resources;
 
         /// <summary>
